Some Samus glows rise first and then hold their brightest shade: the X-ray visor widening, and the speed booster in each suit. Today such a glow can only be started from the beginning of its rise. The held part has no animation of its own, so asking for it fails. Make it possible to start these glows already at the held shade, and let a caller that only knows the rising glow find out what to start instead. Glows without a rise should come back unchanged. Every animation that can be started today must keep playing exactly as it does now.

The animation table holds three kinds of entry. The two shot flashes run once and stop, the rising glows lead into a second segment that is then held, and the listed segments run whole. The rising glows are the X-ray visor widening and, once per suit, the speed booster. Their held counterparts, XrayVisorWidest and SpeedBoosterBrightest, appear only as the second argument of LeadingInto. They are never keys of the table.

That is the gap. Anyone who wants the visor already wide, or the speed booster already at full brightness, has nothing to ask for. I know that SamusGlowPlay starts and shows glows by indexing Animations with the sequence it is given, so a held segment passed in there probably ends in a missing-key exception. The shade itself exists as a segment, because Segments.Whole already accepts it inside the lead-in. Only the entry is missing.

There is a second half to the problem. Even with the entries present, a caller holding SpeedBoosterRising for some suit would have to know by itself that SpeedBoosterBrightest is what comes after it. At present that pairing is written only inside the construction of the animations, once for the visor and once in the per-suit Select, where nobody can read it back. I want it stated once as data, used to build the lead-ins, and open to a question from outside.

So I introduce LeadIns, a dictionary from each rising segment to the segment held after it, with one row for the visor and one per suit for the speed booster. Animations builds its LeadingInto entries from those pairs, and the same pairs supply the held segments to the list of segments that run whole. A future glow with a rise then needs one row there, and both its full animation and its direct start follow from it.

For the question from outside I add PastLeadIn, which takes a segment and returns the held one when LeadIns has a row for it, and the same segment otherwise. I prefer that to exposing the dictionary, because a caller with an arbitrary sequence would have to handle the missing row each time. I also considered a separate table of already-held animations, but then every lookup would have to choose between two tables, whereas an ordinary key in Animations works with the indexing that callers already do.

Take XrayVisorWidest as an example. Under the present lines it is not a key, so indexing Animations with it finds nothing. Under the new lines it is in the list that runs whole, so the lookup gives an animation made of just that segment. PastLeadIn given XrayVisorWidening returns XrayVisorWidest, and for a suit's SpeedBoosterRising it returns SpeedBoosterBrightest in the same suit. Given HyperShotGlow, which stops after one run and has no lead-in, it returns HyperShotGlow, so the flash still plays in full.

The existing entries must not move in meaning. The visor widening still gets LeadingInto with its own segment first and the widest one second, and each suit's speed booster still gets rising and then brightest. The visor row comes before the suit rows in LeadIns, so the lead-ins also keep their order behind the two flashes. The one difference a caller can notice is that Animations has more keys. With three suits the table grows from 26 entries to 30: three brightest segments plus the widest visor. That equals the number of segments, which means every segment can now be started directly.

Declaration order needs care. LeadIns is an initialized static field that reads Suits, and Animations reads LeadIns while it is being built. If it stood below Animations it would still be null at that moment and type initialization would fail. I therefore put it above Segments, next to the other lists, and extend the comment on Suits, which already explains this hazard for its own position. The counts in that comment change too, as does the remark about duplicate keys, since a repeated suit would now collide in LeadIns as well.

Two smaller comments would otherwise mislead. The summary of Animations should say that the held segments are also listed on their own, and the one on SuitLooping should make clear that it covers only glows outside any lead-in, because SpeedBoosterBrightest now runs whole without being in it. The class is also registered with a generated state graph, so it still has to be checked whether that registration needs regenerating for the new static field.

A test should pin down that every key of Segments' rows can be looked up in Animations, which fails today for the four held segments. It should also check that PastLeadIn maps the visor and all three suits' rising glows to their held segments, and returns a one-shot and a plain looping glow as given. Finally, starting a rising glow should still show its gradient before the brightest shade, so that the direct start never replaces the normal one.

@@ -10,15 +10,17 @@
 {
     /// <summary>
     /// Every per-suit row comes from this list: InSuit adds seven segments per suit,
-    /// RequiredSegments expects the same seven glows per suit, and Animations adds one
-    /// speed-booster lead-in and five whole-running glows per suit. With three suits that gives 21
-    /// suit segments beside the 9 listed directly, 30 in all. It also gives 3 speed-booster
-    /// animations and 15 suit looping ones beside the 8 other entries, 26 in all. This field and
-    /// SuitGlows must stay declared above Segments and Animations. Static initializers run in
-    /// textual order, so moving either below them would leave it null while those tables are built,
+    /// RequiredSegments expects the same seven glows per suit, LeadIns pairs one speed-booster rise
+    /// with its brightest shade per suit, and Animations adds that lead-in, the brightest shade on
+    /// its own and five whole-running glows per suit. With three suits that gives 21 suit segments
+    /// beside the 9 listed directly, 30 in all. It also gives 3 speed-booster lead-ins, 3 held
+    /// brightest shades and 15 suit looping glows beside the 9 other entries, 30 in all, so every
+    /// segment can be started. This field, SuitGlows and LeadIns must stay declared above Segments
+    /// and Animations, and this field above LeadIns. Static initializers run in textual order, so
+    /// moving any of them below a table that reads it would leave it null while that table is built,
     /// and type initialization would fail. RequiredSegments and SuitLooping are computed
     /// properties, so their position does not matter. A suit listed twice would give two equal keys
-    /// in the segment and animation tables, and ToDictionary throws on duplicate keys. A new suit
+    /// in the segment, lead-in and animation tables, and ToDictionary throws on duplicate keys. A new suit
     /// must also have charge-pulse and full-body cycle shades in SamusShades, since InSuit asks for
     /// both for every suit here.
     /// </summary>
@@ -31,6 +33,18 @@
         SamusGlow.ChargedBeamPulse, SamusGlow.PseudoScrewPulse, SamusGlow.StoredShine,
         SamusGlow.ActiveShinespark, SamusGlow.ScrewAttack, SamusGlow.SpeedBoosterRising, SamusGlow.SpeedBoosterBrightest,
     ];
+
+    /// The glows that rise once before they hold: each rising segment with the segment held after it. Animations
+    /// builds both the full run and the direct start at the held shade from these pairs.
+    private static readonly IReadOnlyDictionary<SamusGlowSegment, SamusGlowSegment> LeadIns =
+        new Dictionary<SamusGlowSegment, SamusGlowSegment>
+        {
+            [SamusGlowSegment.Of(SamusGlow.XrayVisorWidening)] = SamusGlowSegment.Of(SamusGlow.XrayVisorWidest),
+        }
+        .Concat(Suits.Select(suit => KeyValuePair.Create(
+            SamusGlowSegment.In(SamusGlow.SpeedBoosterRising, suit),
+            SamusGlowSegment.In(SamusGlow.SpeedBoosterBrightest, suit))))
+        .ToDictionary();
 
     /// Held shades and hold updates of every beat, one row per segment.
     internal static AnimationSegments<SamusGlowSegment, PictureShade, NoAnimationCue> Segments { get; } =
@@ -99,8 +113,14 @@
         [SamusChargeKind.PseudoScrew] = SamusGlow.PseudoScrewPulse,
     };
 
+    /// The segment to start when a glow should already be past its rise: the held segment of a glow with a lead-in,
+    /// and the given segment itself for every other glow, one-shot flashes included.
+    internal static SamusGlowSegment PastLeadIn(SamusGlowSegment sequence) =>
+        LeadIns.TryGetValue(sequence, out var held) ? held : sequence;
+
     /// Every animation, looping glows and one-shot flashes alike: the shot flashes run once and stop, the widening
-    /// visor and each suit's rising speed booster lead into their brightest segment, and the listed segments run whole.
+    /// visor and each suit's rising speed booster lead into their brightest segment, and the listed segments run whole,
+    /// among them those brightest segments on their own.
     internal static IReadOnlyDictionary<SamusGlowSegment, Animation<SamusGlowSegment>> Animations { get; } =
         Segments.Starts(new Dictionary<SamusGlowSegment, Animation<SamusGlowSegment>>
         {
@@ -108,21 +128,20 @@
                 [Segments.Whole(SamusGlowSegment.Of(SamusGlow.ChargedShotFlash))], AnimationEnd.Stops),
             [SamusGlowSegment.Of(SamusGlow.HyperShotGlow)] = new Animation<SamusGlowSegment>(
                 [Segments.Whole(SamusGlowSegment.Of(SamusGlow.HyperShotGlow))], AnimationEnd.Stops),
-            [SamusGlowSegment.Of(SamusGlow.XrayVisorWidening)] = Animation<SamusGlowSegment>.LeadingInto(
-                [Segments.Whole(SamusGlowSegment.Of(SamusGlow.XrayVisorWidening))],
-                [Segments.Whole(SamusGlowSegment.Of(SamusGlow.XrayVisorWidest))]),
         }
-        .Concat(Suits.Select(suit => KeyValuePair.Create(SamusGlowSegment.In(SamusGlow.SpeedBoosterRising, suit),
-            Animation<SamusGlowSegment>.LeadingInto([Segments.Whole(SamusGlowSegment.In(SamusGlow.SpeedBoosterRising, suit))],
-                [Segments.Whole(SamusGlowSegment.In(SamusGlow.SpeedBoosterBrightest, suit))]))))
+        .Concat(LeadIns.Select(leadIn => KeyValuePair.Create(leadIn.Key,
+            Animation<SamusGlowSegment>.LeadingInto([Segments.Whole(leadIn.Key)], [Segments.Whole(leadIn.Value)]))))
             .ToDictionary(), [
+            // The segments held after the lead-ins, so a glow can also start at its brightest shade.
+            .. LeadIns.Values,
             SamusGlowSegment.Of(SamusGlow.HyperBeamCycle), SamusGlowSegment.Of(SamusGlow.CrystalFlashBody),
             SamusGlowSegment.Of(SamusGlow.CrystalFlashBubble), SamusGlowSegment.Of(SamusGlow.HyperBeamRainbow),
             SamusGlowSegment.Of(SamusGlow.VisorCycle),
             .. Suits.SelectMany(suit => SuitLooping.Select(glow => SamusGlowSegment.In(glow, suit))),
         ]);
 
-    /// The suit glows that run whole on their own.
+    /// The suit glows that run whole on their own and belong to no lead-in; the segments held after a lead-in come
+    /// from LeadIns.
     private static SamusGlow[] SuitLooping =>
     [
         SamusGlow.ChargedBeamPulse, SamusGlow.PseudoScrewPulse, SamusGlow.StoredShine,
